Our configuration tests leave several paths without cover. Culture-independent reading is checked only for the order key and only under one comma-decimal culture. The saved XML itself is never written under one culture and read under another. The unknown-parameter refusal is tried only on a document that holds nothing else. On the manager side, nothing checks what a renamed or deleted name gives when loaded, whether undo restores content as well as the name, or how a delete of several configurations at once behaves. Extend the tests so these cases are pinned down, without loosening any existing check.

The configuration tests check one instance of each behaviour. The round trip serializes a 2904601 configurator and deserializes it into one that started as 2904600. The unknown-parameter test feeds a hand-written document with a single bogus entry. The culture test parses one order key under de-DE. The manager test walks one configuration through save, list, rename, load, delete and undo. Each of these stops where the risky part of the feature begins.

The culture test is the clearest example. It sets de-DE, builds an `Article` from "2907867/24.5 V/N/.../1.5/100" and expects `V_OUT` to be 24.5 and `FM_CURR` to be 1.5. De-DE is only one way of getting this wrong. There the point is the group separator, so a culture-bound parse of "24.5" probably gives 245. Under fr-FR or ru-RU the point is neither separator, so the same parse throws a format error instead. A fix that special-cased the comma-for-point swap would pass today and still fail in those cultures. En-US is also worth running, because it shows the invariant path gives the same numbers where the culture already agrees.

So I turn that `[Fact]` into a `[Theory]` with de-DE, fr-FR, ru-RU and en-US as inline data. The culture name is passed to `new CultureInfo`. The save, try and finally restore stay exactly as they are, so later tests still run under the original culture. I rename the method to say "every culture", since en-US is not a comma-decimal culture. Test method names are not referenced from elsewhere. I leave the invariant culture out of the inline data. Spelling it as an empty culture name would make the case depend on that literal's meaning, and en-US already covers a point-decimal culture. The comment that named only de-DE becomes false and must say what each group of cultures proves.

The same weakness applies to the XML. The existing round trip runs entirely under the process culture. If `Serialize` formats a value with the current culture, and `Deserialize` reads it with the current culture, the two agree and the test passes. A file saved on a German machine and opened on an English one would then carry wrong values. A second round-trip test writes the XML under de-DE and switches to the invariant culture before creating the 2904600 target and deserializing. Both `CalculateDataHash` calls run under the invariant culture, so any mismatch comes from the transferred values. It does not come from the hash itself. I set the cultures inside the try block and restore the original in finally. That way a failure in the middle cannot leak de-DE into other tests. The existing round trip stays as it is, because it still covers the plain case and the absence of "Checksum".

The unknown-parameter test's own comment says a single unknown name fails the whole document. The document it uses holds nothing but that name. An implementation that skipped unknown names once at least one known parameter had been applied would still pass. To cover that case, I take a full `Serialize` output from a 2904601 configurator. I splice the same bogus `Parameter` element in before the closing `</Parameters>` tag. Then I expect the same exception and the same `PCLRes.TXS_UnknownParameter` message. The existing test uses `<Parameters>` as the root, so the serialized document probably closes with that tag. I still add `Assert.Contains("NoSuchParameter", full)`. If the tag ever differed, the replace would be a no-op and the test would fail on that assertion. It would not fail in a confusing way on the missing throw. The first assertion stays unchanged. Reusing `error` for the second throw keeps the style of the method.

On the manager side, the main test checks that undo returns `true` and that `ExistsConfiguration("second")` holds again. A restore that recreated an empty file under the right name would satisfy both. I extend the end of that test to load "second" into a fresh 2904600 configurator and compare its `Serialize` output with the original configurator's. This mirrors the check already made after the rename. Nothing before that point changes, and all existing assertions stay.

For missing configurations, the existing test asks for "none" on empty storage and expects `TXS_ConfigurationNotFound`. I add one assertion there: after the failed load, `ExistsConfiguration("none")` is still false. A load that created a placeholder on the way to failing would be a real defect. The check costs nothing.

More important are the names that existed once. A new test saves "first" and "other", renames "first" to "second", and then loads "first". The main test only checks `ExistsConfiguration("first")` after the rename. A stale entry that the loader still found would slip through. Next the test deletes "second" and expects loading it to report the same not-found message. Finally, the listing must contain only "other". That shows the delete touched only the named configuration.

The last new test covers a delete of several names at once. `DeleteConfigurations` takes a list, but the existing test only ever passes one name. Undo is the interesting part: one undo after a two-name delete should bring both back. If the undo buffer held only the last file removed, the second name would stay lost while undo still returned `true`. The test saves "first" (with device mark 'A') and "second" (factory 2904600), deletes both in one call, and asserts that the list is empty. It then undoes once and expects both names back. Each name is loaded into the same configurator in turn, and the test compares its serialization with the one saved under that name. Loading "second" after "first" also confirms that loading replaces all of the configurator's content. The main test suggests this only for factory values.

`GetAllConfigurations` has no ordering that the tests rely on. With one name that never mattered, but with two it does. I compare against a sorted sequence with `OrderBy(name => name)`, which needs `System.Linq`. That import is added at the top next to the other `System` usings. `Assert.Equal` with a string array and an ordered enumerable infers `string` and compares element by element. This is the same overload the existing single-name assertion already uses.

The expectations stay within behaviour the file already asserts in simpler forms: the not-found message, loading as full replacement, undo restoring a deleted name, and the unknown-name refusal. The new tests combine these in the cases where a plausible implementation would diverge. No existing assertion is dropped or weakened. Every call the new tests make already appears in the file, or comes from the standard library or from xUnit.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Quint4Configurator.Model;
 using Quint4Configurator.Properties;
 using Quint4Configurator.Services;
@@ -50,6 +51,32 @@
         }
 
         [Fact]
+        public void DeserializeReadsUnderAnotherCultureWhatSerializeWrote()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // The XML is written under a comma-decimal culture and read under the invariant one,
+            // so a value formatted or parsed by the current culture would change the hash.
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var source = Configurator("2904601");
+                source.SetIntValue(Parameters.Cu_DeviceMark_01, 'A');
+                var xml = source.Serialize();
+
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                var target = Configurator("2904600");
+                target.Deserialize(xml);
+
+                Assert.Equal("2904601", target.PartNumber);
+                Assert.Equal(source.CalculateDataHash(), target.CalculateDataHash());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void DeserializeRefusesAnUnknownParameter()
         {
             var configurator = Configurator("2904601");
@@ -60,15 +87,27 @@
                 "<Parameters><Parameter><Parameter_Name>NoSuchParameter</Parameter_Name><Parameter_Value>1</Parameter_Value></Parameter></Parameters>"));
 
             Assert.Equal(PCLRes.TXS_UnknownParameter, error.Message);
-        }
-
-        [Fact]
-        public void OrderKeyValuesReadTheSameUnderACommaDecimalCulture()
+
+            // The same name also fails a complete document in which every other parameter is valid.
+            var full = Configurator("2904601").Serialize().Replace("</Parameters>",
+                "<Parameter><Parameter_Name>NoSuchParameter</Parameter_Name><Parameter_Value>1</Parameter_Value></Parameter></Parameters>");
+            Assert.Contains("NoSuchParameter", full);
+            error = Assert.Throws<PowerSupplyConfigurationException>(() => configurator.Deserialize(full));
+            Assert.Equal(PCLRes.TXS_UnknownParameter, error.Message);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("en-US")]
+        public void OrderKeyValuesReadTheSameUnderEveryCulture(string cultureName)
         {
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so culture-bound parsing of "24.5"
-            // would misread it; the finally block restores the culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE, fr-FR and ru-RU the comma is the decimal separator, so culture-bound
+            // parsing of "24.5" would misread it or fail; en-US shows that a point-decimal culture
+            // reads the same. The finally block restores the culture for later tests.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The order key is slash-separated; 24.5 appears only as the second field and 1.5
@@ -111,6 +150,10 @@
             // Undo after a delete brings the configuration back under the same name.
             Assert.True(manager.UndoDeleteConfigurations());
             Assert.True(manager.ExistsConfiguration("second"));
+            // The restored file still carries the saved content, not only the name.
+            var restored = Configurator("2904600");
+            manager.LoadExistingConfiguration("second", restored);
+            Assert.Equal(configurator.Serialize(), restored.Serialize());
         }
 
         [Fact]
@@ -122,6 +165,53 @@
             var error = Assert.Throws<PowerSupplyConfigurationException>(() => manager.LoadExistingConfiguration("none", Configurator("2904601")));
 
             Assert.Equal(PCLRes.TXS_ConfigurationNotFound, error.Message);
+            // The failed load leaves storage as it was.
+            Assert.False(manager.ExistsConfiguration("none"));
+        }
+
+        [Fact]
+        public void ManagerReportsRenamedAndDeletedNamesAsMissing()
+        {
+            var manager = new ConfigurationManager(new FileHelper(new MemoryStorage()));
+            manager.SaveConfiguration("first", Configurator("2904601"));
+            manager.SaveConfiguration("other", Configurator("2904600"));
+
+            // After a rename the old name is gone for loading too, not only for ExistsConfiguration.
+            manager.RenameConfiguration("first", "second");
+            var error = Assert.Throws<PowerSupplyConfigurationException>(() => manager.LoadExistingConfiguration("first", Configurator("2904601")));
+            Assert.Equal(PCLRes.TXS_ConfigurationNotFound, error.Message);
+
+            // A deleted name reports the same message, and the other configuration is left alone.
+            manager.DeleteConfigurations(new List<string> { "second" });
+            error = Assert.Throws<PowerSupplyConfigurationException>(() => manager.LoadExistingConfiguration("second", Configurator("2904601")));
+            Assert.Equal(PCLRes.TXS_ConfigurationNotFound, error.Message);
+            Assert.Equal(new[] { "other" }, manager.GetAllConfigurations());
+        }
+
+        [Fact]
+        public void ManagerUndoRestoresEveryConfigurationOfOneDelete()
+        {
+            var manager = new ConfigurationManager(new FileHelper(new MemoryStorage()));
+            var first = Configurator("2904601");
+            first.SetIntValue(Parameters.Cu_DeviceMark_01, 'A');
+            var second = Configurator("2904600");
+            manager.SaveConfiguration("first", first);
+            manager.SaveConfiguration("second", second);
+            // The listing order is not part of the contract, so names are compared sorted.
+            Assert.Equal(new[] { "first", "second" }, manager.GetAllConfigurations().OrderBy(name => name));
+
+            manager.DeleteConfigurations(new List<string> { "first", "second" });
+            Assert.Empty(manager.GetAllConfigurations());
+            // One undo brings back every configuration of the one delete call.
+            Assert.True(manager.UndoDeleteConfigurations());
+            Assert.Equal(new[] { "first", "second" }, manager.GetAllConfigurations().OrderBy(name => name));
+
+            // Each restored configuration loads with its own content, not the other's.
+            var loaded = Configurator("2904600");
+            manager.LoadExistingConfiguration("first", loaded);
+            Assert.Equal(first.Serialize(), loaded.Serialize());
+            manager.LoadExistingConfiguration("second", loaded);
+            Assert.Equal(second.Serialize(), loaded.Serialize());
         }
     }
 }
